A backbone's port range knows only where it ends. For a backbone that carries ports 25 to 48, the range gives 48 and nothing about 25, so a search that relies on it can take port 5 for one of that backbone's ports. Let the range also give the first port, and let code ask a range, or a backbone cable directly, whether it carries a given port. A backbone with no first port set must still be usable, and one with no last port carries nothing. Code that uses only the last port must keep working unchanged.

CableRange is meant to describe the ports that a backbone cable carries, but it holds a single number, maxValue, and its own summary says "up to its last port". The Range property on Cables builds it from PortEnd alone. The start of the range is lost at that point, although the cable has a PortStart that belongs with PortEnd.

That is enough for somebody who wants the highest port number, and not enough for somebody who wants to know whether a port belongs to the backbone. Take a cable with PortStart 25 and PortEnd 48. Today Range gives an object whose MaxValue is 48, and the only test a caller can make with it is whether a port is at most 48. Port 5 passes that test, as does port 30, yet only port 30 is on the cable. With the first port kept, MinValue is 25, and Contains answers false for 5, true for 25, 30 and 48, and false for 49. Both ends count as carried, because MaxValue is documented as the last port of the backbone and not as the port after it.

The first port may be missing. Range already treats PortEnd as something that can be null, and PortStart is probably the same kind of column. I could fall back to port 1, but that would state a numbering rule that nothing here confirms, and a backbone numbered from 0 would then silently lose a port. I prefer to keep the first port nullable: MinValue is null when it is not known, and Contains then checks the upper end only. For a cable with no PortStart and PortEnd 24, port 24 is carried and port 25 is not, which is exactly as much as the data supports. The price is that port 0 or a negative number also passes in that case, and I accept that over inventing a lower limit.

The existing constructor with one int stays, since other code may build a range from a last port only. It passes null as the first port to a new constructor that takes both values, so such a range keeps the same MaxValue as now. Changing the existing constructor's parameters instead would break any such code for no gain. MaxValue itself is not touched.

Range keeps its present condition: it is null when PortEnd is null, even if PortStart is set. Returning a range with an open upper end would be more expressive, but MaxValue is a plain int, and callers that take null to mean an unset range would suddenly receive an object. The summary on Range speaks of the port range not being set, which becomes too loose once the range has two ends, so it should say that the last port decides.

Because Range can be null, everybody who asks about a port would have to repeat the null check before calling Contains. A small CarriesPort on Cables takes care of that: a cable with no last port answers false for every port, and any other cable passes the question on to its range. It sits naturally beside GetConnName, which the circuit search already calls on a cable.

A range entered backwards, say 48 to 25, deserves a thought. MaxValue has to remain 25, because it reflects PortEnd today. I do not want to swap the ends quietly, since that would either alter MaxValue or make it disagree with Contains. Left as entered, no port is both at least 48 and at most 25, so Contains is false throughout, and the comment on it should say so.

Tests should pin down both boundaries and their outer neighbours for 25 to 48, the missing first port, the backwards range, and the one-argument constructor giving a null MinValue with the old MaxValue. On the cable they should cover CarriesPort with PortEnd unset, and Range still being null there. One thing still has to be checked: Range now reads PortStart as well, so cables loaded with only some of their columns should be tried once to confirm that an absent PortStart simply reads as null.

@@ -7,20 +7,44 @@
 {
 	// What the backbone and circuit code (AldaVio.TALDAREN) asks of the cables table beyond its generated members.
 
-	/// <summary>The ports that a backbone cable carries: up to its last port.</summary>
+	/// <summary>The ports that a backbone cable carries: from its first port, when that is known, up to its last port.</summary>
 	public class CableRange
 	{
+		private int? minValue;
 		private int maxValue;
 
+		/// <summary>A range of which only the last port is known.</summary>
 		public CableRange(int maxValue)
+			: this(null, maxValue)
 		{
+		}
+
+		/// <summary>A range from the first port (null when it is not known) up to the last port.</summary>
+		public CableRange(int? minValue, int maxValue)
+		{
+			this.minValue = minValue;
 			this.maxValue = maxValue;
+		}
+
+		/// <summary>The first port of the backbone, or null when it is not known.</summary>
+		public int? MinValue
+		{
+			get { return minValue; }
 		}
 
 		/// <summary>The last port of the backbone.</summary>
 		public int MaxValue
 		{
 			get { return maxValue; }
+		}
+
+		/// <summary>
+		/// Whether the port lies in the range, both ends included. Without a known first port only the last port limits
+		/// it; a range whose first port is above its last port holds no port.
+		/// </summary>
+		public bool Contains(int port)
+		{
+			return port <= maxValue && (minValue == null || port >= minValue.Value);
 		}
 	}
 
@@ -68,10 +92,12 @@
 			this.VerificationCellString = verificationCell;
 		}
 
-		/// <summary>The ports the backbone carries, or null when its port range is not set.</summary>
+		/// <summary>
+		/// The ports the backbone carries, or null when its last port is not set; the first port may be unknown.
+		/// </summary>
 		public CableRange Range
 		{
-			get { return this.PortEnd == null ? null : new CableRange(this.PortEnd.Value); }
+			get { return this.PortEnd == null ? null : new CableRange(this.PortStart, this.PortEnd.Value); }
 		}
 
 		/// <summary>The key of the cable's from end (FunctionToLeft) or to end (FunctionToRight): system, port and connector.</summary>
@@ -86,6 +112,13 @@
 		public string GetConnName()
 		{
 			return this.Number;
+		}
+
+		/// <summary>Whether the backbone carries the given port; false for every port when its last port is not set.</summary>
+		public bool CarriesPort(int port)
+		{
+			CableRange range = this.Range;
+			return range != null && range.Contains(port);
 		}
 	}
 
